The activity tests only drive things in the expected order. Three awkward cases go unchecked. Pressing Back before the launch load has finished should ask before exiting. Tapping a Teachable link, which hands off to another app and starts no load, should leave no "please wait" dialog behind. Asking the web view to hide a video when none is showing, or a second time, must leave the window alone. Each of these could strand the user behind a dialog or reset their screen, so each should be pinned by its own test. No existing check should be weakened.

The suite launches a fresh activity per test and then drives it by hand. Most of it follows the happy order. BackWalksTheHistoryThenAsksBeforeExiting taps Lessons before pressing Back. The video test always shows a video before hiding it. The progress test only shows the dialog around loads that really start. The edge orders around those same behaviours go unchecked, and they are where a real activity breaks.

The first gap is Back while the launch load is still running. The field initialiser leaves the portal load begun but unfinished, so the web view has no history yet. The existing test only reaches the exit alert after walking back from Lessons. So nothing pins down what happens if the user presses Back straight away. I want the first press to raise exactly one alert with the text "Are you sure you want to exit?". IsFinishing should stay false until the alert is clicked with true, and become true after that.

The second gap is the hand-off of a Teachable link. The links test shows that such a tap prints "another app: ..." and leaves Url unchanged, so no load starts. The progress test shows that a tapped link puts the ProgressDialog up, and only FinishLoad, or a failed FinishLoad, takes it down again. If the activity showed "please wait" before deciding to hand the link off, no load would ever dismiss it. The user would then be stuck behind it. So after the launch load finishes, a Teachable tap must leave progress.IsShowing false and Url still equal to Portal.

The third and fourth gaps are the video callbacks. The existing test proves that HideVideo restores the 0x10 visibility and the orientation saved at the first ShowVideo. It never calls HideVideo out of turn. A stray hide with nothing showing is the usual place for a chrome client to remove a null view, or to restore a saved orientation that was never saved. I want such a hide to change nothing: Children stays empty, visibility stays 0x10, orientation stays 1. A second hide after a real one must not restore the window again either. Take the example where the test moves orientation to 0 and visibility to 0x20 after the first hide. Under correct handling the second HideVideo leaves 0 and 0x20. A faulty hide would probably put back 1 and 0x10. The test catches exactly that.

Both video tests need the same starting window as the existing test: visibility preset to 0x10 and orientation 1. Rather than copy those three lines twice more, I move them into a small helper that returns the decor view. The existing video test then calls it. Its assertions stay untouched, so nothing there is loosened. It starts from exactly the same state because the helper performs the same two assignments on the same objects. I keep the 0x10 preset rather than zero. A zero preset would let a stray hide that clears all flags pass unnoticed.

I keep each case in its own Fact instead of extending the existing tests. Each case starts from a different state: no history, a finished launch load, or no video. Folding them into the longer tests would make a failure harder to place. The existing Back test also relies on Last to find the newest alert. A fresh activity lets the new Back test use Assert.Single and so also pin that only one alert is raised.

Some details of the new cases deserve care. The Teachable test finishes the launch load first. Otherwise the dialog would still be showing from the portal load, and the assertion would say nothing about the hand-off. It does not redirect Console, because it checks the dialog and URL rather than the printed line. That also keeps it clear of the process-wide redirect comment in the links test. The double-hide test also checks that the video itself reports Hidden and that Children is empty. That way the first, real hide is still shown to work before the stray one is judged.

These tests only use calls the suite already makes on the stubs: Tap, FinishLoad, ShowVideo, HideVideo, Dialogs, Click, IsShowing, Hidden, Children, SystemUiVisibility and RequestedOrientation. So no new import is needed. If the activity mishandles any of these orders, the matching test fails with a clear name. The activity would then need the fix, not the test.

@@ -39,6 +39,18 @@
             activity.OnKeyUp(Keycode.Back, null);
         }
 
+        /// <summary>
+        /// Presets a visibility flag and an orientation, so a video test can tell what showing or
+        /// hiding a video changed.
+        /// </summary>
+        FrameLayout PresetWindow()
+        {
+            var decorView = (FrameLayout)activity.Window.DecorView;
+            decorView.SystemUiVisibility = (StatusBarVisibility)0x10;
+            activity.RequestedOrientation = (ScreenOrientation)1;
+            return decorView;
+        }
+
         [Fact]
         public void LaunchShowsThePortalWithJavaScriptAndTheRefresherColours()
         {
@@ -62,6 +74,18 @@
         }
 
         [Fact]
+        public void AHandedOffLinkLeavesNoPleaseWaitBehind()
+        {
+            var progress = Assert.Single(activity.Dialogs.OfType<ProgressDialog>());
+            WebView.FinishLoad();
+            WebView.Tap("https://teachable.com/courses/1");
+            // No load starts for a handed-off link, so nothing would ever dismiss a progress
+            // dialog shown for it.
+            Assert.False(progress.IsShowing);
+            Assert.Equal(Portal, WebView.Url);
+        }
+
+        [Fact]
         public void BackWalksTheHistoryThenAsksBeforeExiting()
         {
             WebView.Tap(Lessons);
@@ -78,6 +102,19 @@
             PressBack();
             // Last picks the newest alert, because every dialog built stays in Dialogs.
             activity.Dialogs.OfType<AlertDialog>().Last().Click(true);
+            Assert.True(activity.IsFinishing);
+        }
+
+        [Fact]
+        public void BackBeforeTheFirstLoadFinishesAsksBeforeExiting()
+        {
+            // The launch load is still running, but there is no history to walk, so the first
+            // press must already ask.
+            PressBack();
+            var alert = Assert.Single(activity.Dialogs.OfType<AlertDialog>());
+            Assert.Equal("Are you sure you want to exit?", alert.Message);
+            Assert.False(activity.IsFinishing);
+            alert.Click(true);
             Assert.True(activity.IsFinishing);
         }
 
@@ -106,9 +143,7 @@
         [Fact]
         public void AVideoGoesFullScreenReplacesAnotherAndLeaves()
         {
-            var decorView = (FrameLayout)activity.Window.DecorView;
-            decorView.SystemUiVisibility = (StatusBarVisibility)0x10;
-            activity.RequestedOrientation = (ScreenOrientation)1;
+            var decorView = PresetWindow();
             var first = WebView.ShowVideo();
             // 0x817 is Immersive 0x800, plus the preset 0x10, plus Fullscreen 4, HideNavigation 2
             // and LowProfile 1.
@@ -126,5 +161,31 @@
             Assert.Equal((ScreenOrientation)1, activity.RequestedOrientation);
             Assert.True(second.Hidden);
         }
+
+        [Fact]
+        public void HidingWithNoVideoShowingChangesNothing()
+        {
+            var decorView = PresetWindow();
+            WebView.HideVideo();
+            Assert.Empty(decorView.Children);
+            Assert.Equal(0x10, (int)decorView.SystemUiVisibility);
+            Assert.Equal((ScreenOrientation)1, activity.RequestedOrientation);
+        }
+
+        [Fact]
+        public void HidingAVideoTwiceRestoresTheWindowOnlyOnce()
+        {
+            var decorView = PresetWindow();
+            var video = WebView.ShowVideo();
+            WebView.HideVideo();
+            // Changes made after the video has gone must survive a second, stray hide.
+            activity.RequestedOrientation = (ScreenOrientation)0;
+            decorView.SystemUiVisibility = (StatusBarVisibility)0x20;
+            WebView.HideVideo();
+            Assert.True(video.Hidden);
+            Assert.Empty(decorView.Children);
+            Assert.Equal(0x20, (int)decorView.SystemUiVisibility);
+            Assert.Equal((ScreenOrientation)0, activity.RequestedOrientation);
+        }
     }
 }
